The client trusts its own record of when the access token expires. If the server refuses a token early, every call fails with an HttpRequestException until the local expiry passes. This happens when the token is revoked, the account signs in elsewhere, or the clocks disagree. Nothing short of Clean or Restart recovers, and callers have to notice and do that themselves. A request refused as unauthorized should sign in once more and be sent again with the fresh token. Callers who prefer the current immediate failure should be able to turn this off.

Every HTTP call funnels through Send, so a fix there covers all of them. Send first awaits CheckToken, which signs in only when _accessToken is null or DateTime.UtcNow has reached _tokenExpires. It then builds one HttpRequestMessage with the bearer header and the optional JSON body, sends it, and hands the response to ReadSuccess. ReadSuccess returns the body on a success status and otherwise throws HttpRequestException. The message comes from error_description, message or error in the JSON body, else the raw text, else the reason phrase.

The weakness is that the only signal for a new sign-in is the local clock. _tokenExpires is set in RequestToken from expires_in, or from 3600 when that is missing, and the CheckToken comment says the expiry is used exactly. The server may stop accepting a token before then. It may revoke it, the session may be replaced, or the local clock may run behind the server's. When that happens, Send keeps attaching the same dead token, because CheckToken still thinks it is fresh. Each call throws until the local expiry passes.

Here is a concrete case. A token arrives at 10:00 with expires_in 3600, so _tokenExpires is 11:00, and the server drops it at 10:20. At 10:30 a call to GetBoxGroups passes CheckToken, since 10:30 is before 11:00, and the server answers 401. ReadSuccess throws HttpRequestException with whatever the body names, or "Unauthorized" from the reason phrase if the body is empty. The same happens on every call until 11:00. With the change, the same 10:30 call sees the 401, signs in, and sends the request again with the new token. A 200 reply then returns its body to the caller as if nothing had happened.

The recovery belongs in Send and nowhere else. Send is the one place that holds the method, the address and the body, and so can repeat a request. The History partial calls Send directly for the export, and every Get, Post, Put, Delete and Box variant ends there too. GetUserInfo also goes through Send, so the userinfo request recovers the same way.

I considered two alternatives the code suggests. One is to clear the token inside ReadSuccess on a 401, so the next CheckToken signs in. That still fails the current call and leaves the caller to retry, which is the awkwardness I want to remove. The other is a safety margin in CheckToken. That helps with clock skew but does nothing for a revoked token. It would also change the documented exact-expiry rule, so I leave CheckToken's test as it is and only extend its comment.

For the sign-in itself I call SignIn directly rather than CheckToken. CheckToken would see the token as unexpired and do nothing. SignIn already does the right thing for this case. It tries the stored refresh token first. If that is refused, ReadSuccess throws HttpRequestException, which SignIn catches, and it falls back to the provider's grant. RequestToken then stores the new access token and expiry, and a new refresh token when the reply carries one. Restart already calls SignIn the same way to force a sign-in regardless of the expiry, so this is an established use.

An HttpRequestMessage cannot be sent twice, so the retry needs a fresh message. I move the building of the request into a small private helper that takes the method, address and body. It attaches the current _accessToken and serializes the body when it is not null. Because the helper reads _accessToken each time it runs, the second request carries the token SignIn just stored. The comment about a null body sending no content, as with RebootBox, moves with that code and stays true.

The loop runs on an attempt counter. The first attempt may be retried only if its status is exactly HttpStatusCode.Unauthorized and the option is on. Any other status, or any status on the second attempt, goes straight to ReadSuccess. So a second 401 throws exactly as a 401 throws today, with the same message rules. There is never more than one sign-in and one resend per call. The response is disposed before the sign-in starts, because the stacked using blocks close before the SignIn call in the loop body. Comparing the status code needs HttpStatusCode, so System.Net joins the imports.

I also want callers to be able to keep the present behaviour. The class gains a public settable boolean, RetryOnUnauthorized, which is true by default. When it is false, the loop's condition never allows a retry, and Send does exactly what it does now: one request, then ReadSuccess. I keep it off the constructor so the existing calls that pass a sign-in address, a main address and credentials compile and behave unchanged. The property lives only on the class and is not added to IFBoxClientManager, so other implementations of that interface are unaffected.

There are edge cases to think through. If the new sign-in itself fails, because the refresh token and the grant are both refused, SignIn throws the token server's HttpRequestException. The caller then sees that message instead of the original 401 text. I think that is more useful, since it names why recovery failed, but it is a visible difference. A 403 is not retried, because a new token would not change a refusal that is about permissions. The body object is serialized again for the second attempt. That gives the same JSON unless something mutates the object in between, which no caller here does during a call.

Concurrency deserves a note. If several calls run at once and all get 401, each calls SignIn. That means several token requests, each overwriting _accessToken with a valid token, and the last writer wins. This is wasteful but not wrong. CheckToken has the same shape today when several calls start after expiry, so I do not add locking for this one case. The hub connections read _accessToken only when they connect, probably in the SignalR partial, so a retry in Send does not reconnect them. That stays as it is.

Non-idempotent calls are worth a thought too, such as RegisterBox posting to box/reg. A 401 means the server rejected the request before acting on it, so sending it again does not repeat a side effect. That is the reason I restrict the retry to that single status rather than to failures in general.

Several comments need updating so they stay true. The header comment says Send runs CheckToken and then attaches the token, and it should now also say that a refused token leads to one sign-in and a resend. The SignIn summary should say that Send calls it after a 401. CheckToken's comment about the exact expiry should say that an early refusal is handled in Send. The Clean comment, that the next request simply signs in anew, remains accurate.

A test should pin down four things. The first is a server that answers 401 to the first request and 200 to the second. The test checks that the token endpoint is hit once more and that the returned body is the second reply. The second is a server that answers 401 twice, which must throw HttpRequestException after exactly one extra sign-in. The third is a run with RetryOnUnauthorized false, where the 401 must throw with no extra token request. The fourth is a 500 reply, which must throw without any sign-in at all.

@@ -1,7 +1,9 @@
 /*
  * Holds one session: the access token and its expiry, the cached box list, and the box state list.
  * Every HTTP call goes through Send, which first runs CheckToken and then attaches the token as a
- * bearer header. Account-level addresses are built by Api, while box-level ones come from BoxApi,
+ * bearer header; a reply of 401 Unauthorized makes it sign in once more and send the request again
+ * with the new token, unless RetryOnUnauthorized is off. Account-level addresses are built by Api,
+ * while box-level ones come from BoxApi,
  * which maps a box number to its server and id through the cached list and reloads that list once
  * on a miss. Start needs its order: the token first, then the main hub, then the box hubs, which
  * load the box list themselves.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -46,6 +49,12 @@
         private IList<BoxGroup> _boxGroups;
         private List<BoxStateEntity> _boxStates = new List<BoxStateEntity>();
 
+        /// <summary>
+        /// Whether a request refused with 401 Unauthorized signs in again and is sent once more.
+        /// True by default; set it to false to get every 401 as an HttpRequestException at once.
+        /// </summary>
+        public bool RetryOnUnauthorized { get; set; } = true;
+
         /// <param name="idServer">Address of the sign-in server.</param>
         /// <param name="mainServer">Address of the main server.</param>
         /// <param name="credentialProvider">The caller's credentials and refresh-token store.</param>
@@ -87,7 +96,8 @@
         public async Task CheckToken()
         {
             // The expiry is used exactly, with no margin: a token received at time t with
-            // expires_in 3600 is reused until t + 3600 seconds.
+            // expires_in 3600 is reused until t + 3600 seconds. A token the server refuses earlier
+            // is renewed by Send when the reply is 401.
             if (_accessToken == null || DateTime.UtcNow >= _tokenExpires)
             {
                 await SignIn();
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Signs in with the refresh token where the provider has one, else (or when it is refused)
-        /// with the provider's grant.
+        /// with the provider's grant. Send also calls it after a 401 reply, even while the local
+        /// expiry has not passed.
         /// </summary>
         private async Task SignIn()
         {
@@ -198,19 +209,38 @@
         {
             // Every request checks the token first, so callers never sign in themselves.
             await CheckToken();
-            using (var request = new HttpRequestMessage(method, url))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-                // A null body sends the request with no content, as with RebootBox.
-                if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
+            // The server may refuse a token before its local expiry, for instance when it is
+            // revoked or the clocks disagree. The first 401 then leads to one new sign-in and one
+            // resend with the new token; a second 401, or any other failure, throws through
+            // ReadSuccess as before.
+            for (var attempt = 0; ; attempt++)
+            {
+                using (var request = CreateRequest(method, url, body))
                 using (var response = await _http.SendAsync(request))
                 {
-                    return await ReadSuccess(response);
+                    if (!(RetryOnUnauthorized && attempt == 0 && response.StatusCode == HttpStatusCode.Unauthorized))
+                    {
+                        return await ReadSuccess(response);
+                    }
                 }
-            }
+                await SignIn();
+            }
+        }
+
+        /// <summary>
+        /// A fresh request carrying the current token; a request message cannot be sent twice, so a
+        /// resend needs a new one.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, object body)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+            // A null body sends the request with no content, as with RebootBox.
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            }
+            return request;
         }
 
         private static T Parse<T>(string json)
